The enemy's short pauses often do not happen. The wind-up before an attack, the brief think after a reflected strike and the stagger after a top hit are all meant to keep it still for a set time. If it is already standing idle, though, it is let go on the next physics step. It can then move during its own wind-up, and nothing stops a second attack from starting over the first. Each of these pauses should last its full stated time, while a finished attack still frees the enemy once it is back in idle.

CR_Running is the flag that keeps the enemy still while a timed action runs. In FixedUpdate there is a release for it: when the flag is set and the animator is in an Idle-tagged state, out of transition and past half of that state's playback, the flag is cleared. The comment there says what it is for: an attack leaves CR_Running set, and the enemy should be freed once its swing is over and it has settled back into idle.

The trouble is that this check cannot tell settling back into idle from never having left it. Attack01 to Attack04 set CR_Running and then wait a random 0.1 to 0.5 seconds before they touch the Attack integer. During that wait the animator has no reason to leave Idle. If the enemy has already stood idle for more than half the clip, every condition for release holds at the first physics step after the attack begins, and the freeze ends almost as soon as it starts.

Take a 0.02 second physics step, an enemy whose idle state is well past half, and Attack01 starting at time 10.00 with a drawn delay of 0.4. Under the present lines CR_Running goes true at 10.00 and false again at about 10.02, yet Attack only becomes 1 at about 10.40. For nearly the whole wind-up the flag says the enemy is free. The code that starts attacks probably tests this same flag, so a second coroutine can begin in that gap. Both then write to the same Attack integer, and the reset to 0 from one can cut short the value set by the other.

ShortThink has the same weakness in a plainer form. Its summary promises to hold CR_Running for a random 0.1 to 0.5 seconds, but it changes nothing in the animator, so an idle enemy loses the pause at the next step. TopHitStagger sets the flag and waits 0.3 seconds without firing GetHit, so it too can sit in Idle the whole time and be released early. The javelin and the pistol both call TopHit on this enemy, so that path is in real use.

The smallest remedy I can see is to give the release a time before which it must not act. A field, holdUntil, records when the current timed wait ends, and the check in FixedUpdate requires Time.time to have reached it. In the example above holdUntil becomes 10.00 + 0.4 + 0.4 = 10.80, so the step at 10.02 leaves CR_Running alone, Attack becomes 1 at about 10.40 while the enemy is still held, and only from 10.80 does the idle test apply again. For ShortThink with a drawn delay of 0.3 starting at 20.00, the present release comes at about 20.02; with the hold it comes from the coroutine itself at about 20.30.

I considered a boolean saying that a pause is in progress. It would have to be cleared wherever a running coroutine is cancelled, because a stopped coroutine never reaches its last line, and one missed place would leave it stuck. A timestamp expires by itself, so a cancelled attack leaves at most a hold that soon runs out. I also considered dropping the idle release and letting each action free itself, but finished attacks depend on it, and other code may set the shared CR_Running flag and count on it too.

The hold for an attack has to cover the 0.4 seconds after Attack is set as well as the random delay. Right after the integer changes, the animator may still report Idle for a frame or more before its transition starts, and stopping the hold at the end of the delay would leave a small opening there. Once the 0.4 seconds have passed, the old rule applies unchanged, so if the animator never takes the transition, the enemy is still freed from Idle instead of staying frozen.

The delay must now be drawn before the wait, because the same number feeds both the hold and WaitForSeconds. Since the four attack bodies differ only in the value they write, I want that arithmetic in one shared coroutine that takes the value, with Attack01 to Attack04 handing back its enumerator. They stay public and still return IEnumerator, so StartCoroutine on them behaves as it does now.

HitStagger and MeleeHitStagger can stay as they are. They appear to fire the hit animation, which takes the animator out of Idle, and the melee one probably ends by going through the short think, which gets its own hold. The first 0.05 seconds of TopHitStagger, before it sets the flag, also keep their present behaviour.

A play-mode test should put the animator deep in Idle, start each attack and assert that CR_Running stays true until Attack has gone to its value and back to 0. It should do the same for ShortThink and for the 0.3 second part of TopHitStagger. A last case should let an attack finish and check that the return to Idle still releases the flag.

@@ -48,6 +48,11 @@
     /// and MeleeHitStagger clear it.
     /// </summary>
     bool attackWait;
+    /// <summary>
+    /// Time before which the Idle check in FixedUpdate leaves CR_Running alone; attacks, ShortThink
+    /// and TopHitStagger set it to the end of their timed waits.
+    /// </summary>
+    float holdUntil;
 
     /// <summary>
     /// Found with GetComponentInChildren in Start; FootStep and GroundHitSound play through it.
@@ -134,7 +139,9 @@
         
        	// An attack leaves CR_Running set; here it is released only once the animator is back in
        	// an Idle-tagged state, not in transition and past half of that state's playback.
-       	if (CR_Running == true)
+       	// Timed pauses set holdUntil, because an enemy already standing in Idle would otherwise be
+       	// released on the next step.
+       	if (CR_Running == true && Time.time >= holdUntil)
         {
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Idle") && !anim.IsInTransition(0))
             {
@@ -555,61 +562,56 @@
 
     /// <summary>
     /// CR_Running stops movement while a random 0.1–0.5 s delay passes before Attack is set. Attack
-    /// is reset to 0 after 0.4 s so the animator does not re-enter the attack. CR_Running stays set
-    /// until the Idle check in FixedUpdate or AttackEnding clears it.
-    /// </summary>
-    public IEnumerator Attack01()
-    {
+    /// is reset to 0 after 0.4 s so the animator does not re-enter the attack. holdUntil spans both
+    /// waits; after it CR_Running stays set until the Idle check in FixedUpdate or AttackEnding
+    /// clears it.
+    /// </summary>
+    IEnumerator TimedAttack(int attackNumber)
+    {
+        float windUp = Random.Range(0.1f, 0.5f);
         CR_Running = true;
+        holdUntil = Time.time + windUp + 0.4f;
         rb.velocity = transform.forward * 0;
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-        anim.SetInteger("Attack", 1);
+        yield return new WaitForSeconds(windUp);
+        anim.SetInteger("Attack", attackNumber);
         yield return new WaitForSeconds(0.4f);
         anim.SetInteger("Attack", 0);
     }
 
+    public IEnumerator Attack01()
+    {
+        return TimedAttack(1);
+    }
+
     /// <summary>
     /// Attack02, Attack03 and Attack04 follow Attack01 step for step and differ only in the Attack
     /// value.
     /// </summary>
     public IEnumerator Attack02()
     {
+        return TimedAttack(2);
+    }
+
+    public IEnumerator Attack03()
+    {
+        return TimedAttack(3);
+    }
+
+    public IEnumerator Attack04()
+    {
+        return TimedAttack(4);
+    }
+
+    /// <summary>
+    /// Holds CR_Running for a random 0.1–0.5 s, then releases it.
+    /// </summary>
+    public IEnumerator ShortThink()
+    {
+        float thinkTime = Random.Range(0.1f, 0.5f);
         CR_Running = true;
+        holdUntil = Time.time + thinkTime;
         rb.velocity = transform.forward * 0;
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-        anim.SetInteger("Attack", 2);
-        yield return new WaitForSeconds(0.4f);
-        anim.SetInteger("Attack", 0);
-    }
-
-    public IEnumerator Attack03()
-    {
-        CR_Running = true;
-        rb.velocity = transform.forward * 0;
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-        anim.SetInteger("Attack", 3);
-        yield return new WaitForSeconds(0.4f);
-        anim.SetInteger("Attack", 0);
-    }
-
-    public IEnumerator Attack04()
-    {
-        CR_Running = true;
-        rb.velocity = transform.forward * 0;
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-        anim.SetInteger("Attack", 4);
-        yield return new WaitForSeconds(0.4f);
-        anim.SetInteger("Attack", 0);
-    }
-
-    /// <summary>
-    /// Holds CR_Running for a random 0.1–0.5 s, then releases it.
-    /// </summary>
-    public IEnumerator ShortThink()
-    {
-        CR_Running = true;
-        rb.velocity = transform.forward * 0;
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+        yield return new WaitForSeconds(thinkTime);
 		CR_Running = false;
     }
 
@@ -675,6 +677,8 @@
 
         CR_Running = true;
 
+        // No GetHit is fired here, so the animator may stay in Idle for the whole stagger.
+        holdUntil = Time.time + 0.3f;
         yield return new WaitForSeconds(0.3f);
         CR_Running = false;
 
